The mass comparator table serializer maps only items that are exactly a Table. A derived table such as GroupedColumnTable is always reported as unsupported, even when its column count has a layout here, and code that sets up the serializer cannot change that.

Please make it possible to opt in, per serializer instance and per table type, to having such tables mapped by column count the way a plain Table is, including the fallback to the certificate mapping. Opting in to one type must not bring in types derived from it. Without opting in, every result stays as it is today.

The serializer works out the column count of any Table it receives, then decides whether to map it by comparing the runtime type's name with the literal "Table". Anything derived from Table under another name fails that comparison, so the switch on the column count never runs and the item keeps the defaults that mean unsupported. The count itself is known by then, because it is assigned just before the check. The refusal is therefore purely about the type, and nothing in the class lets its owner say that a certain derived type is fine to lay out as a plain table.

Refusing by default is sensible. A grouped table probably carries structure that a flat layout would drop, so loosening the check to accept every Table would silently change reports that currently leave such items to some other handling. What is missing is a deliberate choice. I want the owner of a serializer to name the derived types it considers safe, and I want the untouched serializer to behave exactly as now.

A single on/off switch for all derived tables would be shorter, but it would also let in types nobody has thought about, including ones written later. Making the type check overridable would work too, but each combination of types would then need its own subclass. A set of accepted types held by the instance is finer than the first and lighter than the second. I make the registration method generic with a Table constraint, so that passing a type that is no table fails at compile time and needs no runtime validation.

Take a GroupedColumnTable with four columns. At present its name is compared with "Table", the result is false, and the caller gets a column count of 4 together with unsupported. With the new check and no registration, the name comparison is still false and the set is empty, so the outcome is identical. Once acceptTableType has been called for GroupedColumnTable, the lookup succeeds, the switch runs with 4, and the item gets the four-column no-grid layout that a plain Table of that width gets. A plain Table satisfies the name comparison first and never depends on the set.

The lookup uses the exact runtime type, in keeping with the existing exact comparison. Accepting GroupedColumnTable says nothing about a class derived from it; that one has to be accepted separately. I keep the name comparison for the plain case instead of switching to typeof(Table), because a class that is also called Table but lives elsewhere passes today, and I have no reason to alter that. Registering the same type twice is harmless with a set.

One limit is worth knowing. For column counts other than one and four, an accepted type takes the same route as a plain Table and ends in the certificate serializer's mapping. That code probably has a view of its own on derived types, so an accepted two-column table may still come back unsupported; this has to be checked there. I do not work around it here, since inventing element names for those widths would go beyond what this class decides. MassComparatorAsFoundAsLeftTableSerializer derives from this class and overrides the same method, so it inherits the registration, and the signature it overrides does not move. The set starts empty, so it sees no difference until someone registers a type on it.

The comments claiming that only exact Table items are mapped become false and need rewording. A test should pin down that an unregistered derived table with four columns stays unsupported with a count of 4, that the same table is supported after registration with the same element names as a plain one, that a subclass of a registered type is still refused, and that registering on one instance leaves another instance alone.

@@ -1,8 +1,11 @@
 /*
- * Chooses the XML table and row element names for mass comparator tables. Only items whose runtime
- * type is exactly Table are mapped: one and four columns get no-grid layouts, and other column
- * counts fall back to the certificate serializer's mapping.
+ * Chooses the XML table and row element names for mass comparator tables. Items whose runtime type
+ * is exactly Table are mapped, and so are derived tables whose type has been accepted explicitly:
+ * one and four columns get no-grid layouts, and other column counts fall back to the certificate
+ * serializer's mapping.
  */
+using System;
+using System.Collections.Generic;
 using PRIRONOR.Calralio.CustomerReportFunctions.CustomerReportItems;
 using PRIRONOR.Calralio.CustomerReportFunctions.Interfaces;
 using PRIRONOR.Calralio.CustomerReportFunctions.ReportHelper;
@@ -13,6 +16,19 @@
 {
     public class MassComparatorTableSerializer : CertificateTableSerializer
     {
+        // Types derived from Table that are laid out like a plain Table. Empty by default, so
+        // derived tables stay unsupported until their type is accepted.
+        private readonly HashSet<Type> acceptedTableTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Lets tables of the given type be mapped by their column count like a plain Table.
+        /// Types derived from TTable are not included; they have to be accepted on their own.
+        /// </summary>
+        public void acceptTableType<TTable>() where TTable : Table
+        {
+            acceptedTableTypes.Add(typeof(TTable));
+        }
+
         protected override void getSmartCheckTableInfo(ICustomerReportItem customerReportItem, out bool isTableSupported, out int NoOfColumns, out string TableElementName, out string RowElementName)
         {
             // These defaults mean unsupported; NoOfColumns stays -1 when the item is not a Table
@@ -26,10 +42,9 @@
             if (tableItem != null)
             {
                 NoOfColumns = TableBuilder.getNoOfColumns(tableItem);
-                // The comparison is by exact type name, so a derived table such as
-                // GroupedColumnTable skips the switch and stays unsupported, though its real
-                // column count is kept.
-                if (tableItem.GetType().Name.Equals("Table"))
+                // Unless its type has been accepted, a derived table such as GroupedColumnTable
+                // skips the switch and stays unsupported, though its real column count is kept.
+                if (isMappedTableType(tableItem))
                 {
                     switch (NoOfColumns)
                     {
@@ -57,5 +72,12 @@
                          "-->");
             }
         }
+
+        // Both comparisons are exact: a type derived from an accepted type is not mapped.
+        private bool isMappedTableType(Table tableItem)
+        {
+            var tableType = tableItem.GetType();
+            return tableType.Name.Equals("Table") || acceptedTableTypes.Contains(tableType);
+        }
     }
 }
